Arithmetic on a held INTEGER_64 value loses its true result without a sign: adding 1 to the largest value gives the smallest, 4294967296 squared gives 0, and the smallest value is its own opposite and absolute value. Nothing lets a caller find out beforehand, and unlike narrower integers there is no wider everyday integer type to repeat the sum in.

Callers should be able to ask, before the operation, whether absolute value, opposite, plus, minus, product, integer quotient or left shift would leave the 64-bit range. Asking must cope with extreme operands and leave the value alone. Existing results stay exactly as they are.

The integer arithmetic routines here all follow one pattern: read Current.item(), run the operation on long in an unchecked context, and hand back whatever bits remain. The header comment says as much, and the summary above ssz gives the plainest instance, long.MaxValue plus 1 becoming long.MinValue. That is a deliberate contract and I have no wish to alter it. What is missing is a way to learn that the contract is about to bite.

The gap matters more for this type than for a narrower one. A caller holding 32-bit values can widen both operands to long, compute there and compare. A caller holding a long has no such cheap step up: decimal and BigInteger work but are heavy for a yes or no answer. So the knowledge of where the edges lie belongs beside the operations that fall over them.

The shape I settle on is a boolean static per operation, taking Current and the same second argument as the routine it describes, with a name built from the operation plus _overflows. The trailing comments already give each short-named routine a readable name such as plus or opposite, so plus_overflows and opposite_overflows are easy to find from there.

I consider throwing from the existing routines instead and reject it. The reference class forwards its own members straight to these statics, abs() to spn for example, so an exception in spn would surface in code that today receives long.MinValue and carries on. Clamping to the limits has the same fault, and it also hides the loss rather than reporting it. Separate questions leave every current answer alone.

Absolute value and opposite are the simplest. The range of long has one more negative value than positive ones, so long.MinValue is the only input whose negation does not fit. Today spn(long.MinValue) returns long.MinValue, a negative absolute value, and sru returns an object holding the same number. Comparing item() with long.MinValue is therefore the complete test for both, and I keep two names so that a caller need not know that the conditions coincide.

For plus I compare against the limit instead of adding and inspecting signs. When other is positive, the sum overflows exactly when the value exceeds long.MaxValue - other; otherwise it overflows exactly when the value is below long.MinValue - other. Neither subtraction can wrap, because each moves from a limit towards the middle. This gives the right answer even if the project is built with checked arithmetic as its default.

Take the value long.MaxValue with other equal to 1. The present ssz returns long.MinValue, and nothing tells that apart from a genuine sum of that size. Under the new lines ssz still returns long.MinValue, but plus_overflows computes long.MaxValue - 1, sees that the value is greater and answers true. With other equal to 0 it takes the second branch, compares the value with long.MinValue and answers false.

Minus mirrors that, and I write it out rather than calling plus_overflows with -other. Negating other looks tidy but goes wrong for long.MinValue, which negates to itself. With the limits written directly, 0 minus long.MinValue becomes the comparison 0 > long.MaxValue + long.MinValue, that is 0 > -1, which is true, and the exact difference is indeed one past the top. For -1 minus long.MinValue the comparison is false, and the difference is exactly long.MaxValue.

Product is the one place where I let the multiplication wrap and look at the outcome. A wrapped product differs from the exact one by a multiple of 2 to the 64, and dividing it back by other cannot land on the original value, since other is at most 2 to the 63 in magnitude. For 4294967296 squared, stb returns 0 today and still does; product_overflows divides that 0 by 4294967296, gets 0, finds it unequal to the value and answers true.

Two divisors need care in that check. Zero would throw, and a product with zero always fits, so it answers false at once. Minus one is the other: dividing long.MinValue by -1 can throw even inside unchecked, so that divisor is settled by comparing the value with long.MinValue. Every remaining divisor is safe to divide by. The alternative, a ladder of limit comparisons by sign of both operands, avoids the wrap but needs four branches that are easy to get subtly wrong.

Integer quotient has a single overflowing pair, long.MinValue with -1, whose exact result is one more than long.MaxValue. Here the present behaviour is not even a quiet wrap: the unchecked keyword does not govern this division, and the runtime commonly raises an OverflowException. The summary on ssh speaks only of a zero divisor. I let integer_quotient_overflows return false for zero, because that case has its own documented exception and no quotient to be out of range.

Left shift is less obviously arithmetic, but it is used as multiplication by a power of two, and the summary above sqx says that bits past bit 63 are lost. Shifting left and then arithmetically right by the same count restores the value only if nothing was lost, sign included. So 1 shifted by 63 comes back as -1 and answers true, while -1 shifted by 63 comes back intact and answers false, which is right because the exact result is long.MinValue. Counts outside 0 through 63 are masked by the shift operator, so for those I answer true for any non-zero value.

All of these read item() and never store, so asking leaves the object alone. The answer describes the moment of asking, though: the value is mutable, and a caller that changes it between the question and the operation has to ask again. I see no need to touch the interface, since the statics are reachable through the class as they are. Whether the reference class should later forward instance members to them is a separate decision. The header comment gains a few sentences so that its remark about wrapping points to the way of asking first.

Tests should pin the edges on both sides. For plus and minus that means each limit with 1, 0 and -1, and long.MinValue as the second operand. For product, 3037000499 squared fits and 3037000500 squared does not, and long.MinValue times 1 and times -1 must give false and true. Shift deserves counts of 0, 62, 63, 64 and a negative one. A cross-check against BigInteger over a grid of boundary values would cover every operation here, and one assertion should confirm that item() is the same after asking.

@@ -4,7 +4,10 @@
  * ordering queries to the COMPARABLE helpers. The static routines receive the object as Current:
  * set_item and make_from_reference store through _set_item, and the others return raw values or
  * fresh objects from make. Arithmetic runs on long without promotion, and casts to narrower types
- * keep only the low bits, wrapping rather than throwing.
+ * keep only the low bits, wrapping rather than throwing. The routines whose names end in
+ * _overflows store nothing: each tells whether the exact result of the operation it is named after
+ * lies outside the range of long, so that a caller can ask before the result is lost. They need no
+ * wider type, and extreme operands do not make them throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +76,11 @@
 
 	public static long spn([In] kernel.INTEGER_64_REF Current) {return unchecked((long)(Current.item() < 0 ? -Current.item() : Current.item()));} // abs
 	/// <summary>
+	/// True only for long.MinValue, whose absolute value is long.MaxValue plus 1. The answer holds
+	/// for abs and abs_ref alike.
+	/// </summary>
+	public static bool abs_overflows([In] kernel.INTEGER_64_REF Current) {return Current.item() == long.MinValue;}
+	/// <summary>
 	/// The long is converted to double before Math.Pow, so large bases lose low-order precision.
 	/// </summary>
 	public static double spq([In] kernel.INTEGER_64_REF Current, [In] double other) {return Math.Pow(Current.item(), other);} // power
@@ -139,6 +147,19 @@
 	/// </summary>
 	public static kernel.INTEGER_64_REF sqx([In] kernel.INTEGER_64_REF Current, [In] int n) {return make(unchecked((long)(Current.item() << n)));} // bit_shift_left
 	/// <summary>
+	/// Whether bit_shift_left by n differs from multiplying by 2 to the n. 1 shifted by 63 gives
+	/// true, and -1 shifted by 63 gives false because long.MinValue is the exact result.
+	/// </summary>
+	public static bool bit_shift_left_overflows([In] kernel.INTEGER_64_REF Current, [In] int n) {
+		long value = Current.item();
+		if (n < 0 || n > 63) {
+			// The shift masks such a count to six bits, so only zero comes out right.
+			return value != 0;
+		}
+		// Shifting back restores the value only if no bit was lost and the sign was kept.
+		return unchecked(value << n) >> n != value;
+	}
+	/// <summary>
 	/// Arithmetic shift that keeps the sign, so -16 shifted by 2 gives -4.
 	/// </summary>
 	public static kernel.INTEGER_64_REF sqy([In] kernel.INTEGER_64_REF Current, [In] int n) {return make(unchecked((long)(Current.item() >> n)));} // bit_shift_right
@@ -193,6 +214,10 @@
 	/// long.MinValue negates to itself.
 	/// </summary>
 	public static kernel.INTEGER_64_REF sru([In] kernel.INTEGER_64_REF Current) {return make(unchecked((long)(-Current.item())));} // opposite
+	/// <summary>
+	/// True only for long.MinValue; every other value has an opposite within long.
+	/// </summary>
+	public static bool opposite_overflows([In] kernel.INTEGER_64_REF Current) {return Current.item() == long.MinValue;}
 	public static @string.STRING_8 srv([In] kernel.INTEGER_64_REF Current) {return @string.Impl.STRING_8.from_cil(Current.item().ToString());} // out
 	/// <summary>
 	/// A null other gives false rather than throwing.
@@ -209,6 +234,14 @@
 	/// Truncates toward zero, and a zero divisor throws DivideByZeroException.
 	/// </summary>
 	public static long ssh([In] kernel.INTEGER_64_REF Current, [In] long other) {return unchecked((long)(Current.item() / other));} // integer_quotient
+	/// <summary>
+	/// True only for long.MinValue and -1, whose exact quotient is long.MaxValue plus 1. The
+	/// unchecked context does not cover that division, so integer_quotient and integer_remainder
+	/// can throw OverflowException on this pair. A zero divisor has no quotient and gives false.
+	/// </summary>
+	public static bool integer_quotient_overflows([In] kernel.INTEGER_64_REF Current, [In] long other) {
+		return other == -1 && Current.item() == long.MinValue;
+	}
 	public static long sss([In] kernel.INTEGER_64_REF Current, [In] long other) {return unchecked((long)(Current.item() & other));} // bit_and
 	public static long sst([In] kernel.INTEGER_64_REF Current, [In] long other) {return unchecked((long)(Current.item() | other));} // bit_or
 	public static long ssu([In] kernel.INTEGER_64_REF Current, [In] long other) {return unchecked((long)(Current.item() ^ other));} // bit_xor
@@ -216,11 +249,48 @@
 	/// long.MaxValue plus 1 wraps to long.MinValue.
 	/// </summary>
 	public static long ssz([In] kernel.INTEGER_64_REF Current, [In] long other) {return unchecked((long)(Current.item() + other));} // plus
+	/// <summary>
+	/// Whether plus wraps. long.MaxValue and 1 give true, long.MaxValue and 0 give false.
+	/// </summary>
+	public static bool plus_overflows([In] kernel.INTEGER_64_REF Current, [In] long other) {
+		long value = Current.item();
+		// Each limit moves towards zero, so the comparison itself cannot wrap.
+		if (other > 0) {
+			return value > long.MaxValue - other;
+		}
+		return value < long.MinValue - other;
+	}
 	public static long sta([In] kernel.INTEGER_64_REF Current, [In] long other) {return unchecked((long)(Current.item() - other));} // minus
 	/// <summary>
+	/// Whether minus wraps. With long.MinValue as other, 0 gives true and -1 gives false.
+	/// </summary>
+	public static bool minus_overflows([In] kernel.INTEGER_64_REF Current, [In] long other) {
+		long value = Current.item();
+		// Not plus_overflows of -other: long.MinValue negates to itself.
+		if (other > 0) {
+			return value < long.MinValue + other;
+		}
+		return value > long.MaxValue + other;
+	}
+	/// <summary>
 	/// Keeps the low 64 bits: 4294967296 squared gives 0.
 	/// </summary>
 	public static long stb([In] kernel.INTEGER_64_REF Current, [In] long other) {return unchecked((long)(Current.item() * other));} // product
+	/// <summary>
+	/// Whether product wraps. 3037000499 squared gives false and 3037000500 squared gives true.
+	/// </summary>
+	public static bool product_overflows([In] kernel.INTEGER_64_REF Current, [In] long other) {
+		long value = Current.item();
+		if (other == 0) {
+			return false;
+		}
+		if (other == -1) {
+			// Dividing long.MinValue by -1 can throw, so this case is settled without a division.
+			return value == long.MinValue;
+		}
+		// A wrapped product is off by a multiple of 2 to the 64, so dividing back misses value.
+		return unchecked(value * other) / other != value;
+	}
 	public static bool ste([In] kernel.INTEGER_64_REF Current, [In] long other) {return Current.item() < other;} // is_less
 	/// <summary>
 	/// Passes Current to HASHABLE.pza.
